The list of filter options always moves values that the current application filters exclude to the end, flagged as inactive. Some filters need something else: a long alphabetical list that keeps its order with inactive values greyed out where they stand, or a list that leaves those values out. A caller cannot get either reliably from the finished result, because ordering and limiting already happen in the query. Let whoever builds the query choose between inactive last, inactive in place and inactive left out. Anyone who chooses nothing must keep today's query, and the active column stays in every case.

The composer treats inactive values in exactly one way. It left-joins the filtered set onto the full set, turns a missing match into 0 in the active column, and then uses that column, descending, as the first sort key. Every value of the full set therefore comes back, and the inactive ones always trail the active ones. Nothing around the join or the sort list lets a caller ask for another arrangement.

That is a sensible default, but it suits only some filters. In a long alphabetical list, a user who knows where a value belongs will look there, and today the value jumps to the tail once another filter excludes it. In a cascading filter the inactive values are plain noise, and the list ought to contain only what can still be picked.

A caller cannot repair this afterwards, because the select, order and limit parts all go into one QueryBuilder. Take the values A to F, of which B, D and F pass the application filters, sorted ascending with a page size of 2. Today the rows run B, D, F, A, C, E, so the second page is F and A. A caller that discards inactive rows is left with F alone on that page and then receives a third page, C and E, that is empty after the same treatment. Re-sorting a page does not help either, since A has already landed on the wrong page.

So the choice has to be made inside the query. I want three behaviours: inactive last, inactive in place, and inactive hidden. They exclude one another, which is why I prefer one enum to two booleans. With separate switches for hiding and for leaving the order alone, a caller could set both, and the code would need a rule for a combination that means nothing.

I put the choice on an init-only property of the composer, with the present behaviour as its default. An extra parameter on ComposeCteQueryAsync is the obvious alternative, but that method may well satisfy an interface, and even an optional parameter would then stop it from matching. A new member on the input options would live in a type this class only consumes. A property with a default leaves existing constructor calls valid and lets a new caller set the mode in an object initializer.

For the in-place mode, the only thing that matters is the first sort key. If the active column does not lead the ORDER BY, the keys that follow it today decide the order by themselves. The same six values then come back as A, B, C, D, E, F, and the pages are A and B, C and D, E and F. The active column still reads 0, 1, 0, 1, 0, 1, so a front end can grey out A, C and E where they stand.

For the hidden mode, I change the join to the filtered set from left to inner. The ON condition is already the one that decides activity, so an inner join keeps exactly the rows whose CASE expression would give 1. The six values become B, D, F, with pages B and D, then F. A WHERE condition on the filtered column would select the same rows, but it would bring one more query part into play to say what the join type already says.

Only the join to the filtered set may change. The sorting set has a join of its own with a different job, and making that one strict could drop active values that have no sort measure. Both the join and the CASE expression sit behind the check for application filters. Without such filters every value counts as active, there is nothing to hide, and the hidden mode correctly returns the whole list.

Null needs a moment's thought. The join compares the two columns with a plain equals sign, so under ordinary SQL rules a null value in the full set never matches a null in the filtered set. Today such a row gets 0 whenever the application filters are in play. Hidden mode will drop it, which agrees with the flag the row carries now. I do not want to alter the comparison here, because that would change the join condition for callers who never asked for a new mode.

I keep the active column in all three modes. In hidden mode the CASE expression can only give 1, so it is redundant there, but code that maps the rows probably expects the column, and a result whose shape depends on the mode would be an awkward surprise. The sort key on that column goes in hidden mode as well, because sorting on a constant achieves nothing. That makes the rule simple: the active column leads the order only when inactive values go last.

One consequence needs checking while I am there. Today the sort list starts with one entry, so it can never be empty. In the other two modes it starts empty and relies on what comes after it. The branches that follow should each contribute at least one key, with the value itself as the fallback, and I have to confirm that so that no blank order part reaches the builder. The comments that speak of a left join and of active values coming first also have to be qualified, since they hold for only some of the modes.

Tests should first pin the default: with no mode set, the FROM part still contains the left join to filtered_values, and the ORDER BY part still begins with the active column descending. In-place mode should keep the left join and have no active key in the order. Hidden mode should show an inner join to filtered_values, keep the left join to sorting_values when sorting by another field, and still select the active column. One more case without application filters should show that hidden mode joins nothing extra. Run against a small database, the A to F example would confirm the pages for all three modes.

@@ -5,7 +5,8 @@
  * ComposeCteQueryAsync first lets PrepareDataFilters add not-null groups to the filter lists. It
  * then builds an "all_values" CTE and, when needed, "filtered_values" and "sorting_values" CTEs.
  * It left-joins these on the field column and writes the select, order and limit parts into one
- * QueryBuilder.
+ * QueryBuilder. The InactiveValues property decides whether inactive values come last, keep their
+ * sorted position or are left out; in the last case the filtered set is inner-joined instead.
  */
 using System.Text;
 using Cronos;
@@ -26,6 +27,28 @@
 
 namespace ZaldeTec.QueryComposers.Implementation
 {
+    /// <summary>
+    /// Defines what happens to filter option values that do not pass the application filters.
+    /// </summary>
+    public enum InactiveValuesMode
+    {
+        /// <summary>
+        /// Inactive values are listed after all active ones.
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// Inactive values keep the position the sort configuration gives them and differ from
+        /// active ones only by the "active" column.
+        /// </summary>
+        InPlace = 1,
+
+        /// <summary>
+        /// Inactive values are left out of the list, so they take no room on a page.
+        /// </summary>
+        Hidden = 2
+    }
+
     /// <inheritdoc />
     public class FilterOptionsValuesQueryComposer : AbstractQueryComposer
     {
@@ -49,6 +72,16 @@
         /// the column name in every CTE.
         /// </summary>
         private KeyValuePair<int, string> TargetDataSetFieldData { get; }
+        /// <summary>
+        /// How values that do not pass the application filters are listed. By default they follow
+        /// the active ones. Without application filters every value is active, and all modes list
+        /// the same values.
+        /// </summary>
+        /// <remarks>
+        /// The "active" column is selected in every mode, so the shape of the result does not
+        /// depend on this setting.
+        /// </remarks>
+        public InactiveValuesMode InactiveValues { get; init; } = InactiveValuesMode.Last;
         private const string ALL_VALUES_CTE_ALIAS = "all_values";
         private const string FILTERED_VALUES_CTE_ALIAS = "filtered_values";
         private const string SORTING_VALUES_CTE_ALIAS = "sorting_values";
@@ -141,7 +174,9 @@
             if (filterValuesQueryBuilder)
             {
                 // After the left join, values missing from the filtered set have a null there and
-                // get 0, so only values that pass the application filters get 1.
+                // get 0, so only values that pass the application filters get 1. When inactive
+                // values are hidden, the inner join has already dropped them and every remaining
+                // row gets 1; the column is kept so that the result has the same shape.
                 selectPart.Add($"CASE WHEN {DatabaseQueryHandler.QuoteIdentifier(FILTERED_VALUES_CTE_ALIAS)}.{fieldDbName} " +
                                $"IS NOT NULL THEN 1 ELSE 0 END AS {quotedActiveAlias}");
             }
@@ -155,7 +190,14 @@
             fromPart.Append($"FROM {DatabaseQueryHandler.QuoteIdentifier(ALL_VALUES_CTE_ALIAS)} ");
             if (filterValuesQueryBuilder)
             {
-                fromPart.Append($"LEFT JOIN {DatabaseQueryHandler.QuoteIdentifier(FILTERED_VALUES_CTE_ALIAS)} ");
+                // An inner join keeps only the values present in the filtered set. Hiding them
+                // here, and not in the caller, means that limit and offset count active values
+                // only.
+                var filteredValuesJoin = InactiveValues == InactiveValuesMode.Hidden
+                    ? "INNER JOIN"
+                    : "LEFT JOIN";
+                fromPart.Append($"{filteredValuesJoin} " +
+                                $"{DatabaseQueryHandler.QuoteIdentifier(FILTERED_VALUES_CTE_ALIAS)} ");
                 fromPart.Append($"ON {DatabaseQueryHandler.QuoteIdentifier(ALL_VALUES_CTE_ALIAS)}.{fieldDbName} = " +
                                 $"{DatabaseQueryHandler.QuoteIdentifier(FILTERED_VALUES_CTE_ALIAS)}.{fieldDbName} ");
             }
@@ -168,8 +210,16 @@
             }
             filterQueryBuilder.FromPart = fromPart.ToString();
 
-            // Define order by part: 1-Active 2-Sorted 3-Unsorted remaining
-            var orderByPart = new List<string> { $"{DatabaseQueryHandler.QuoteIdentifier(quotedActiveAlias)} DESC" };
+            // Define order by part: 1-Active (only when inactive values go last) 2-Sorted
+            // 3-Unsorted remaining
+            var orderByPart = new List<string>();
+            if (InactiveValues == InactiveValuesMode.Last)
+            {
+                // In the other modes this key is left out: in-place values must not be moved, and
+                // with hidden values the column is the same in every row.
+                orderByPart.Add($"{DatabaseQueryHandler.QuoteIdentifier(quotedActiveAlias)} DESC");
+            }
+
             if (withSortConfigItems)
             {
                 // Each sort item is referenced through the sorting CTE by its title, keeping the
